An audiogram session keeps ambient noise for four kinds of test: bone conduction, speech, Stenger tone and Stenger speech. Today nothing treats these as a set. To discard the noise of a repeated test, a caller must know which member holds it and what an empty value looks like. To hand noise to another session, a caller assigns members one by one, and both sessions then share the same objects. Callers should be able to clear, or hand over to another session, any chosen combination of the four, without touching the rest, sharing objects or altering the stored format.

The session holds its ambient noise in four members: ToneTHRAmbientNoiseExtension, SpeechAmbientNoiseExtensions, StengerToneAmbientNoise and StengerSpeechAmbientNoise. They have three different types, and they get their starting values in two places. The constructor creates three of them, and a field initializer creates the speech list. The class gives no hint that the four belong together beyond the paragraphs in its summary. Anyone working with noise as a whole has to rediscover the set.

Two jobs are awkward as a result. The first is throwing noise away. If a test is done again, the noise recorded with the earlier attempt no longer describes it, so a caller has to put back an empty value of the right type. Assigning null is the tempting shortcut, but it breaks what the constructor's comment sets out to ensure, that a new session never holds nulls. It would also surprise code that adds to the speech list without checking for null first.

The second job is giving noise to another session. The only way to do it with these members is plain assignment, for example setting StengerToneAmbientNoise on one session from the same property on another. The status types are probably classes, since the constructor takes care to keep them from being null, so after the assignment both sessions point at one object. A later change made through either session then shows up in both, and nothing warns the caller.

I want one vocabulary for the four kinds and two operations that accept any combination of them. A flags enum fits, because a caller may want just the two Stenger parts, or everything, in a single call. I nest it in the session class as AmbientNoiseParts, so it cannot clash with a type of that name elsewhere in the namespace. The members are BoneConduction, Speech, StengerTone and StengerSpeech, plus None and All. The bone conduction name follows the property's own documentation, which says that array is for the bone conduction tests.

ResetAmbientNoise replaces each chosen part with a new, empty one. The constructor needs exactly that for all four parts, so it calls the method with All, and the speech field loses its own initializer. This leaves one place that knows what empty means for each member. If the constructor kept its own assignments, there would be two definitions of empty to hold in step. The private field itself stays as it is. I do not turn SpeechAmbientNoiseExtensions into an automatic property, because a serializer that looks at fields would then meet a different name.

For the handover I choose a move over a copy. A real copy would have to duplicate the contents of three types, and the helper used in Initialize copies elements between two objects according to a type. Whether it duplicates nested objects or only their references would have to be checked, and I do not want a promise about sharing to rest on that. A move needs no such knowledge. The target takes the object, the source gets a fresh empty one, and no object is reachable from both sessions through these members. The name MoveAmbientNoiseTo says plainly that the source gives the data up.

Take a source whose StengerToneAmbientNoise is an object I call A, and a target that holds B. With assignment as it stands, the target ends up with A, and so does the source. With a move of StengerTone, the target holds A, the source holds a newly created TAmbientNoiseStatus, and B is no longer held by the target. The other three members of both sessions keep the objects they had. The documentation has to mention that B is replaced, because it is the one loss a caller might not expect.

For resetting, take a session with two entries in its speech list and some recorded Stenger speech noise. Resetting with Speech gives an empty list and leaves StengerSpeechAmbientNoise on the same object as before. Resetting with Speech and StengerSpeech combined replaces both. None does nothing, and so does any bit outside the four, since each part is tested separately. I see no reason to reject such values with an exception.

Moving a session's noise to itself needs care. A naive version would assign each member to itself and then reset the source, which is also the target, and the noise would be gone. This can really happen: FromFormat200_X returns an object that is already of this version as is, so a caller who converts a session and then moves noise from the original to the result may be holding a single object under two names. I make that case return early and leave everything in place. I compare with ReferenceEquals, so that no equality operator on a base type can affect the answer.

The null target is checked before anything is assigned, so a failed call leaves the source whole. A member that a caller has set to null simply moves as null, and the source gets an empty value in its place. I do not repair the null on the way, because the setters accept it today and the move should carry over what it finds.

Both operations are methods, not properties, for a reason specific to this class. It is marked for XML serialization and for the compressed binary format, and a new public property would be picked up by the XML serializer and probably by the binary one too. Saved sessions must keep their shape. The methods and the enum add nothing to what the session holds, and the existing properties keep their names, types and accessors.

A few comments need to follow. The constructor's comment speaks of three members, while it now covers all four. The field's comment has to say where the empty list comes from. The two Stenger properties carry the same sentence, so a reader cannot match them to the parts, and each property's documentation should name its part. The comment in FromFormat200_X about shared results should also mention noise, because resetting or moving the noise of a result that was not copied affects the argument too.

Tests should pin down that a new session has all four members non-null with an empty speech list. They should check that resetting one part replaces only that object, and that moving one part leaves the target with the very instance the source had while the source holds a different, non-null one. The remaining cases are a move with All, a move to the same session that keeps every instance, and a null target that throws ArgumentNullException with the source unchanged. An XML round trip of a session is also worth having, to confirm that the stored form gains no element.

@@ -11,6 +11,7 @@
     ///<para>Version 2.11.0: Added in Version 4.14.0.0 - Contains one TToneTHRAmbientNoiseExtension for each speech test that contains ambient noise.</para>
     ///<para>Version 2.11.0: Added in Version 4.14.0.0 - Contains information about Stenger Tone Ambient Noise.</para>
     ///<para>Version 2.11.0: Added in Version 4.14.0.0 - Contains information about Stenger Speech Ambient Noise.</para>
+    ///<para>The ambient noise is divided into AmbientNoiseParts, which can be reset or moved to another session.</para>
     /// </summary>
     [System.Xml.Serialization.XmlType(Namespace = nameSpace)]
     [System.Xml.Serialization.XmlRoot(Namespace = nameSpace)]
@@ -22,15 +23,14 @@
         /// </summary>
 		public TAudioSession()
 		{
-            // All three members are created here so a new session never holds nulls. Conversions
-            // may overwrite them when copying.
-            ToneTHRAmbientNoiseExtension = new TToneTHRAmbientNoiseExtension27();
-            StengerToneAmbientNoise = new TAmbientNoiseStatus();
-            StengerSpeechAmbientNoise = new TAmbientNoiseStatus();
+            // Creates all four ambient noise members so a new session never holds nulls.
+            // Conversions may overwrite them when copying.
+            ResetAmbientNoise(AmbientNoiseParts.All);
 		}
 
         /// <summary>
         /// Gets or sets an array of 27 TToneTHRAmbientNoiseExtension for the bone conduction tests
+        /// (AmbientNoiseParts.BoneConduction)
         /// </summary>
         public TToneTHRAmbientNoiseExtension27 ToneTHRAmbientNoiseExtension { get; set; }
 
@@ -38,13 +38,33 @@
         public const string nameSpace = "urn:schemas-jaldera-com:aud200_11";
 
         /// <summary>
-        /// Starts as an empty list rather than null, so callers can add items without checking for
-        /// null first.
+        /// The parts of the ambient noise information, one for each kind of test
         /// </summary>
-        private VarList<TSpeechAmbientNoiseExtension> speechAmbientNoiseExtensions = new VarList<TSpeechAmbientNoiseExtension>();
+        [Flags]
+        public enum AmbientNoiseParts
+        {
+            /// <summary>No part</summary>
+            None = 0,
+            /// <summary>ToneTHRAmbientNoiseExtension</summary>
+            BoneConduction = 1,
+            /// <summary>SpeechAmbientNoiseExtensions</summary>
+            Speech = 2,
+            /// <summary>StengerToneAmbientNoise</summary>
+            StengerTone = 4,
+            /// <summary>StengerSpeechAmbientNoise</summary>
+            StengerSpeech = 8,
+            /// <summary>All parts</summary>
+            All = BoneConduction | Speech | StengerTone | StengerSpeech
+        }
 
         /// <summary>
-        /// Gets or sets the speech ambient noise extensions
+        /// Set to an empty list rather than null by ResetAmbientNoise, which the constructor calls,
+        /// so callers can add items without checking for null first.
+        /// </summary>
+        private VarList<TSpeechAmbientNoiseExtension> speechAmbientNoiseExtensions;
+
+        /// <summary>
+        /// Gets or sets the speech ambient noise extensions (AmbientNoiseParts.Speech)
         /// </summary>
         public VarList<TSpeechAmbientNoiseExtension> SpeechAmbientNoiseExtensions
         {
@@ -53,11 +73,11 @@
         }
 
         /// <summary>
-        /// Stores the information about the Stenger results
+        /// Stores the ambient noise of the Stenger tone results (AmbientNoiseParts.StengerTone)
         /// </summary>
         public TAmbientNoiseStatus StengerToneAmbientNoise { get; set; }
         /// <summary>
-        /// Stores the information about the Stenger results
+        /// Stores the ambient noise of the Stenger speech results (AmbientNoiseParts.StengerSpeech)
         /// </summary>
         public TAmbientNoiseStatus StengerSpeechAmbientNoise { get; set; }
 
@@ -98,7 +118,8 @@
 		public static TAudioSession FromFormat200_X(BriteMex.Data.Audiogram.Aud200.TAudioSession audioSession200_X)
 		{
 			// An object that is already this version is returned as is, not copied, so changes to
-			// the result also change the argument.
+			// the result also change the argument. That includes resetting or moving its ambient
+			// noise.
 			if( audioSession200_X is TAudioSession )
 				return (TAudioSession) audioSession200_X;
 
@@ -117,6 +138,51 @@
             Helper.CopyElements(this, initialObject, typeof(TAudioSession));
         }
 
+        /// <summary>
+        /// Replaces the given parts of the ambient noise information with new, empty ones. The
+        /// other parts are left as they are.
+        /// </summary>
+        /// <param name="parts">The parts to reset</param>
+        public void ResetAmbientNoise(AmbientNoiseParts parts)
+        {
+            if( (parts & AmbientNoiseParts.BoneConduction) != 0 )
+                ToneTHRAmbientNoiseExtension = new TToneTHRAmbientNoiseExtension27();
+            if( (parts & AmbientNoiseParts.Speech) != 0 )
+                SpeechAmbientNoiseExtensions = new VarList<TSpeechAmbientNoiseExtension>();
+            if( (parts & AmbientNoiseParts.StengerTone) != 0 )
+                StengerToneAmbientNoise = new TAmbientNoiseStatus();
+            if( (parts & AmbientNoiseParts.StengerSpeech) != 0 )
+                StengerSpeechAmbientNoise = new TAmbientNoiseStatus();
+        }
+
+        /// <summary>
+        /// Moves the given parts of the ambient noise information to another session, replacing
+        /// what that session holds for them. The moved parts are empty in this session afterwards,
+        /// so the two sessions never share them.
+        /// </summary>
+        /// <param name="target">The session that receives the parts</param>
+        /// <param name="parts">The parts to move</param>
+        public void MoveAmbientNoiseTo(TAudioSession target, AmbientNoiseParts parts)
+        {
+            if( target == null )
+                throw new ArgumentNullException("target");
+
+            // The reset below would throw away the parts if both sessions were the same object.
+            if( object.ReferenceEquals(target, this) )
+                return;
+
+            if( (parts & AmbientNoiseParts.BoneConduction) != 0 )
+                target.ToneTHRAmbientNoiseExtension = ToneTHRAmbientNoiseExtension;
+            if( (parts & AmbientNoiseParts.Speech) != 0 )
+                target.SpeechAmbientNoiseExtensions = SpeechAmbientNoiseExtensions;
+            if( (parts & AmbientNoiseParts.StengerTone) != 0 )
+                target.StengerToneAmbientNoise = StengerToneAmbientNoise;
+            if( (parts & AmbientNoiseParts.StengerSpeech) != 0 )
+                target.StengerSpeechAmbientNoise = StengerSpeechAmbientNoise;
+
+            ResetAmbientNoise(parts);
+        }
+
         #region IFriendlyConverter Members
 
         object IxbeVel.XmlActionSerializer.Interface.IFriendlyConverter.Convert()
